Filtering the debug log by source type only works for one type at a time. Two type column filters with different values are combined so that no row can satisfy them, so asking for two kinds of debug entry always returns an empty page. In plain search text, only the first word that names a source type counts, and the others are ignored. Users should be able to ask for several source types at once and get rows of any of them, the same way several path, name or value filters already work.

Today GetItemsFiltered handles source types in two separate places. When at least one named column filter exists, every "type" filter is turned into a DebugLogSourceType, and each one adds its own `Where(x => x.SourceType == query)`. Those conditions stack as AND. The comment above the loop already admits the result: two different types together return no rows. A row has exactly one SourceType, so the query can never match. Asking for the same type twice is harmless, but it adds nothing.

When no named column filter exists, the filters with an empty column name are run through EnumHelpers.ToEnumList. These are probably the loose words that SetSearchCriteria pulls out of SearchText. Only `st.First()` is kept in `sourceTypeNoColumn`, so a search text that names two source types matches rows of the first type, or rows whose path, name or value contain the search text. Rows of the second type match only by accident.

Paths, names and values already behave the way users expect. ApplyColumnFilters joins the values for one column with OR, and the columns are joined with AND. The type column is the odd one out. The natural fix is to make it follow the same rule: several type values mean "any of these", and the type condition as a whole is still ANDed with the path, name and value conditions and with the time window.

I could send the type filters through ApplyColumnFilters, but that helper takes a string selector and builds LIKE patterns. Source types are enum values, so a text match would be wrong. Instead I turn the parsed types into a list of `int?` and filter with `Contains((int?)x.SourceType)`. This keeps the `(int?)` cast that the free-text branch already uses on SourceType, so the new predicate has the same shape as one that is already translated today. EF Core turns a Contains over a captured local list into an IN clause. Because the filter runs once, instead of once per value, the loop goes away and there is exactly one type condition, or none when no type filter was given. I apply Distinct so that repeated values do not grow the IN list.

On the free-text side, `sourceTypeNoColumn` becomes a list named `sourceTypesNoColumn`, built from every parsed type and not only the first. It starts empty, so the later `Count > 0` check replaces the old null check. The check does not depend on whether noColumnSearch was true, though that branch only reads the list when noColumnSearch holds anyway. The match stays "type is one of these OR the search text appears in Path, Name or Value". Only the type half widens. The comments that describe the old behaviour become false and have to change: the one on the loop, the one on the first-parsed rule, the one on the match condition, the note about "three columns" joined with AND (there are now effectively four, type included), and the summary at the top of the file.

Take two type column filters that name two different members of DebugLogSourceType. Today the query carries `SourceType == A AND SourceType == B` and always returns zero rows. With the new lines it carries `SourceType IN (A, B)` and returns rows of either type, newest ID first, still cut by Offset and Limit. A single type filter gives the same rows as before. Now take a search text whose loose words name A and B. Today only A can match by type. With the new lines, rows of A or of B match by type, and rows of any type still match through the LIKE conditions on the text.

Some behaviour stays as it is. A "type" column value that names no source type still throws from Enum.Parse before any query runs, because I leave that parse alone. With no type filters at all, no type condition is added, exactly as the empty loop did before. The precedence rule, where any named column filter switches the free-text branch off, is also unchanged.

A test should pin down that two different type filters return the union of both types and not an empty page. It should check that a duplicated type value gives the same result as a single one, and that type filters combined with a path filter still require both. For the free-text branch, a search naming two types should return rows of the second type even when their text columns do not contain the search text.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of debug log rows that match a LogFilter. An optional time window is applied
  * first. After that, either a free-text search runs across path, name and value, or column filters
- * for type, path, name and value apply. Rows come back newest ID first, cut by Offset and Limit.
+ * for type, path, name and value apply; several values for one column, type included, match any
+ * of them. Rows come back newest ID first, cut by Offset and Limit.
  * SetSearchCriteria runs before ColumnFilters is read.
  */
 using MelviLix.Log.Common;
@@ -36,17 +37,14 @@
 		// the four columns has a filter.
 		var noColumnSearch = !sourceTypeFilters.Any() && !pathFilters.Any() && !nameFilters.Any() && !valueFilters.Any();
 		
-		DebugLogSourceType? sourceTypeNoColumn = null;
+		// Filters with an empty column name are tried as source types. Every one that parses is
+		// kept, and a row whose type is any of them matches.
+		var sourceTypesNoColumn = new List<int?>();
 		if (noColumnSearch)
 		{
-			// Filters with an empty column name are tried as source types, and only the first one
-			// that parses is kept.
 			var st = Helpers.EnumHelpers.ToEnumList<DebugLogSourceType>(filter.ColumnFilters.Where(x => x.ColumnName == string.Empty)
 				.Select(x => x.ColumnValue).ToList());
-			if (st.Count > 0)
-			{
-				sourceTypeNoColumn = st.First();
-			}
+			sourceTypesNoColumn = st.Select(t => (int?)t).Distinct().ToList();
 		}
 
 		using var db = GetDb();
@@ -63,11 +61,11 @@
 
 		if (noColumnSearch)
 		{
-			if (sourceTypeNoColumn != null)
+			if (sourceTypesNoColumn.Count > 0)
 			{
-				// A row matches when its source type equals the parsed type or when the search
+				// A row matches when its source type is one of the parsed types or when the search
 				// text appears in any of the three text columns.
-				later = later.Where(x => ((int?)x.SourceType == (int?)sourceTypeNoColumn || EF.Functions.Like(x.Path, string.Format("%{0}%", filter.SearchText))
+				later = later.Where(x => (sourceTypesNoColumn.Contains((int?)x.SourceType) || EF.Functions.Like(x.Path, string.Format("%{0}%", filter.SearchText))
 				                                                                          || EF.Functions.Like(x.Name, string.Format("%{0}%", filter.SearchText))
 				                                                                          || EF.Functions.Like(x.Value, string.Format("%{0}%", filter.SearchText))));
 			}
@@ -80,15 +78,16 @@
 		}
 		else
 		{
-			// Each type filter adds another AND condition, so two different types together return
-			// no rows.
-			foreach (var query in sourceTypeFilters)
+			// Type filters are joined with OR, so two different types together return rows of
+			// either type.
+			if (sourceTypeFilters.Any())
 			{
-				later = later.Where(x => x.SourceType == query);
+				var sourceTypeValues = sourceTypeFilters.Select(t => (int?)t).Distinct().ToList();
+				later = later.Where(x => sourceTypeValues.Contains((int?)x.SourceType));
 			}
 
-			// Values for the same column are joined with OR, and the three columns are joined with
-			// AND.
+			// Values for the same column are joined with OR, and the four columns, type included,
+			// are joined with AND.
 			later = ApplyColumnFilters(later, pathFilters, x => x.Path);
 			later = ApplyColumnFilters(later, nameFilters, x => x.Name);
 			later = ApplyColumnFilters(later, valueFilters, x => x.Value);
